The day-log tests for RecordLog can fail for no fault of the logger when they run across midnight. The entry is written into the log for the day it is written, but the test looks for it in the file named from the date at the time it reads. If the date turns in between, the test reads the new day's file, which may not exist, and reports the entry as missing. Both the plain message test and the exception test should find their entry whichever side of midnight it landed on. Nothing they assert about the entry should be loosened.

Today `DayLog(folder)` builds the file name from `AppDomain.CurrentDomain.BaseDirectory`, the folder, a backslash and `DateTime.Now.ToString("yyyyMMdd")` plus ".log". It returns the lines of that file, or no lines if the file is missing. Both day-log tests call it right after `RecordLog.Write`. `WriteAppendsATimestampLineAndTheMessage` searches the result for its GUID message. `WriteExceptionKeepsTheFullExceptionText` searches it for the first line of the exception text. The date is taken at read time, not at write time, and that gap is the weakness.

RecordLog probably picks its file from the current date when it writes. A write just before midnight therefore goes into that day's file, while the read just after midnight opens the next day's file. Take a message written at 23:59:59.8 on 31 May 2024. It lands in 20240531.log. If the test reads at 00:00:00.1 on 1 June, `DayLog("log")` opens 20240601.log. That file is probably missing, so the lookup gets no lines, `Array.IndexOf` gives -1, and the assertion "the message is in the day log" fails. The window is small but real, and a nightly run near midnight is exactly where it would show up. The logger did nothing wrong.

The cure is to let the tests know when they started writing and to look through every day from that date up to the date of the read. I capture `DateTime start = DateTime.Now` just before each `RecordLog.Write`. Any file the write could have used then has a date between `start.Date` and the current date. I add a helper, `DayLogHolding(folder, start, line)`. It walks those days oldest first and returns the lines of the first day log that contains the searched line, or no lines if none does. In the example above, the helper tries 20240531.log first, finds the message there, and the test proceeds exactly as it would at noon.

I return one day's file rather than the two files joined together, and that choice is deliberate. Both tests check that the line above the entry is a timestamp, using `at > 0` and `lines[at - 1]`. If I joined the files, an entry sitting on the first line of the second file would have the last line of the previous day's file above it. The check would then compare against an unrelated line instead of failing on `at > 0` as it should. Keeping the search within the one file that holds the entry keeps the timestamp check and the consecutive-block check for the exception exactly as strict as today.

To read a given day, `DayLog` needs a date parameter. I split it into a two-argument overload `DayLog(folder, day)` that names the file from `day`, and the existing one-argument form, which now just passes `DateTime.Now`. The other tests in this collection count "(401)" lines with `RecordLogTests.DayLog("log")`, and that call must keep reading today's log. With the overload, that call still compiles unchanged and still gets today's lines. An optional parameter would also work, but a plain overload keeps the existing signature exactly as it is. The comment inside the method says the name comes from "today's local date", so I reword it to speak of the given date and keep the note about missing files reading as no lines.

In the exception test, the expected lines are currently computed after the log is read. The helper needs `expected[0]` to know which file holds the entry, so I compute `expected` first and then call the helper. The split and every assertion stay the same. Only the order of the two statements changes, and the comment about the exception text moves with the split.

The token test is left alone. `WirteToken` writes to a single `token.txt` with no date in its name, so midnight cannot affect it. I also add a sentence to the header comment saying that a test running across midnight looks in each day's log from its start onward. The header describes how tests find their entries, and that is no longer only a matter of today's file.

Some edge cases are worth checking. When start and read fall on the same date, the loop runs once, and the helper returns the same lines `DayLog(folder)` returns today. So in the common case nothing changes. If the entry is missing from every day, the helper returns an empty array, and the tests fail on their existing `at > 0` assertions with their existing messages rather than throwing. The loop uses `<=` on `.Date` values and steps with `AddDays(1)`, so it always ends. The folder argument is passed through unchanged: "log" for messages and "\\log" for exceptions, as the constant's comment explains.

Forcing midnight in a test is not practical without a clock seam in RecordLog, which belongs to another class. So the behavior to pin down is what the two tests already assert: the GUID entry is found, a timestamp line sits directly above it, and the exception text appears as one consecutive block. The difference is that these assertions now hold no matter which day's file the write went into.

@@ -1,7 +1,8 @@
 /*
  * Checks RecordLog through the files it leaves behind. Each Write puts a timestamp line directly
  * above its text in the day log, and WirteToken appends to token.txt. A GUID in each text lets a
- * test find its own entry among earlier lines.
+ * test find its own entry among earlier lines. Since the day log is chosen by the date of the
+ * write, a test that runs across midnight looks in each day's log from its start onward.
  */
 using System;
 using System.IO;
@@ -25,19 +26,39 @@
 
         internal static string[] DayLog(string folder)
         {
-            // The file is named from today's local date as yyyyMMdd plus .log. A missing file
+            return DayLog(folder, DateTime.Now);
+        }
+
+        internal static string[] DayLog(string folder, DateTime day)
+        {
+            // The file is named from the given local date as yyyyMMdd plus .log. A missing file
             // reads as no lines, so the lookups fail their asserts instead of throwing.
-            string file = AppDomain.CurrentDomain.BaseDirectory + folder + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            string file = AppDomain.CurrentDomain.BaseDirectory + folder + "\\" + day.ToString("yyyyMMdd") + ".log";
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        internal static string[] DayLogHolding(string folder, DateTime start, string line)
+        {
+            // A write that starts just before midnight lands in that day's file while the read may
+            // come after it, so each day from the start to now is tried, oldest first. Only the
+            // file holding the line is returned, so the line above it still comes from that file.
+            for (DateTime day = start.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string[] lines = DayLog(folder, day);
+                if (Array.IndexOf(lines, line) >= 0)
+                    return lines;
+            }
+            return new string[0];
         }
 
         [Fact]
         public void WriteAppendsATimestampLineAndTheMessage()
         {
             string message = "message " + Guid.NewGuid();
+            DateTime start = DateTime.Now;
             RecordLog.Write(message);
 
-            string[] lines = DayLog("log");
+            string[] lines = DayLogHolding("log", start, message);
             int at = Array.IndexOf(lines, message);
             // The check is greater than zero, not zero or more, because a timestamp line must sit
             // above the message.
@@ -51,12 +72,13 @@
             Exception thrown;
             try { throw new InvalidOperationException("broken " + Guid.NewGuid()); }
             catch (Exception ex) { thrown = ex; }
+            DateTime start = DateTime.Now;
             RecordLog.Write(thrown);
 
-            string[] lines = DayLog("\\log");
             // The exception text spans several lines, so it is split into lines, and the log must
             // hold them as one consecutive block.
             string[] expected = thrown.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = DayLogHolding("\\log", start, expected[0]);
             int at = Array.IndexOf(lines, expected[0]);
             Assert.True(at > 0, "the exception is in the day log");
             Assert.Matches(Timestamp, lines[at - 1]);
